GeometryPostTransformProcessing can quietly deliver positions from an earlier pipeline stage than the one chosen with SetOutputStage, because the requested stage is lowered when shaders are missing. The caller gets an ordinary result and has no way to tell that, say, a geometry shader request was answered with vertex shader output, so it may label the data wrongly. Let a caller of Process learn, together with the result, which stage the positions really came from, in GeometryPipelineStage terms. When Process returns null, the reported stage should be IA. Existing parameterless calls to Process must keep compiling and behaving as they do.

Process turns the chosen GeometryPipelineStage into a PipelineStage in its switch: VS becomes VertexShader, HSDS becomes DomainShader and GS becomes GeometryShader. The comment above that switch says outright that ProcessGeometryData can still lower the requested stage when shaders are missing. The stage actually used ends up in the local finalStage and dies there. After Execute, the result receives its Register and is returned, and nothing at that point records the stage. Process then hands the result on with no remark either.

That matters because the positions mean different things at each stage. If I ask for GS and the stage is lowered to the vertex shader, the positions I get were never touched by an original geometry shader, only copied through the generated GSStreamPosition, yet the call looks exactly like a successful GS request. Only ProcessGeometryData knows the answer. A caller could try to repeat the decision from the loader's shaders, but that would duplicate a rule that belongs here and would drift as soon as the rule changes.

The most direct home would be a field on GeometryPipelineProcessingComplete, but that type is declared elsewhere and I want to keep this change within the processing class. A property on the class holding the last processed stage is the next candidate, and I reject it because of how Process handles concurrency. It takes a request ID before the lock precisely because calls can overlap. A thread that has just received its result could read the property after another call has already overwritten it. An out parameter ties the stage to the very call that produced the data, so there is nothing shared to go stale.

I therefore give Process a form with an out GeometryPipelineStage and let the parameterless one forward to it and discard the value. GeometryGrabber returns m_processor.Process() directly and the Geometry tab stores the same call in processResult; both keep compiling against the parameterless method and get the same object or null as today. IGeometryPipelineProcessing probably declares that parameterless method, which is another reason to leave its signature alone.

For the null case I report IA. It is already a member of the enum, and the switch has no case for it, so no result can ever come from it, which makes it a natural value for "no stage delivered anything". A nullable enum would also work, but it would introduce a second way of saying the same thing. ProcessGeometryData assigns IA on entry, so each of its early null returns is covered, and it overwrites the value only inside the block that runs when executedValue is not null.

The subtle case is a superseded call. Execute may finish and return a result just before a newer request increments m_currentRequest; Process then fails its comparison and returns null. If the out parameter were passed straight down, the caller would see null together with VS or GS. So Process collects the stage in a local and copies it out only in the branch that returns output. With no loader, the IA assigned at the top of the method stands.

Take a GS request on a draw where the stage is lowered to VertexShader. Today the caller receives a non-null result with a Register and no sign of the change; with the new form it receives the same result and VS. For an HSDS request that stays at DomainShader, the result is again the same and the reported stage is HSDS, so comparing it with the requested value shows that no fallback happened. The translation back from PipelineStage mirrors the switch in Process, and any value outside those three maps to IA.

A test should pin down the fallback first: request GS with only a usable vertex shader loaded and expect VS beside a non-null result. It should also check that a request whose shaders are all present reports its own stage, that a call before PipelineGeometryLoaded gives null and IA, and that the stage left at IA gives null and IA even with a loader set. The superseded case is harder to provoke reliably because it depends on timing, so I would check that branch by reading it.

@@ -109,6 +109,19 @@
         /// </summary>
         public GeometryPipelineProcessingComplete Process()
         {
+            GeometryPipelineStage processedStage;
+            return Process(out processedStage);
+        }
+
+        /// <summary>
+        /// Same as the parameterless call, and also reports the stage the positions came from. It
+        /// differs from the stage given to SetOutputStage when missing shaders forced a fallback,
+        /// and is IA whenever null is returned.
+        /// </summary>
+        public GeometryPipelineProcessingComplete Process(out GeometryPipelineStage processedStage)
+        {
+            processedStage = GeometryPipelineStage.IA;
+
             if (m_loader == null)
             {
                 return null;
@@ -125,23 +138,24 @@
                 CleanupPreviousCall();
 
                 GeometryPipelineProcessingComplete output = null;
+                var outputStage = GeometryPipelineStage.IA;
                 // HSDS maps to the domain shader stage; ProcessGeometryData can still lower the
-                // requested stage when shaders are missing.
+                // requested stage when shaders are missing, and reports the one it used.
                 switch (m_stage)
                 {
                     case GeometryPipelineStage.VS:
                         {
-                            output = ProcessGeometryData(m_loader, PipelineStage.VertexShader, requestID);
+                            output = ProcessGeometryData(m_loader, PipelineStage.VertexShader, requestID, out outputStage);
                         }
                         break;
                     case GeometryPipelineStage.HSDS:
                         {
-                            output = ProcessGeometryData(m_loader, PipelineStage.DomainShader, requestID);
+                            output = ProcessGeometryData(m_loader, PipelineStage.DomainShader, requestID, out outputStage);
                         }
                         break;
                     case GeometryPipelineStage.GS:
                         {
-                            output = ProcessGeometryData(m_loader, PipelineStage.GeometryShader, requestID);
+                            output = ProcessGeometryData(m_loader, PipelineStage.GeometryShader, requestID, out outputStage);
                         }
                         break;
                 }
@@ -149,6 +163,7 @@
                 // Only return for the latest process call.
                 if (requestID == m_currentRequest)
                 {
+                    processedStage = outputStage;
                     return output;
                 }
 
@@ -195,8 +210,12 @@
         /// steps so a superseded call stops early.
         /// </summary>
         private GeometryPipelineProcessingComplete ProcessGeometryData(
-            PipelineGeometryLoader pipelineGeometryLoader, PipelineStage stage, int requestID)
-        {
+            PipelineGeometryLoader pipelineGeometryLoader, PipelineStage stage, int requestID,
+            out GeometryPipelineStage processedStage)
+        {
+            // Stays IA on every path that returns null.
+            processedStage = GeometryPipelineStage.IA;
+
             GeometryLoader pipelineGeometry = pipelineGeometryLoader.GeometryLoader;
 
             ShaderLoader vsLoader = pipelineGeometryLoader.VertexShaderLoader;
@@ -386,9 +405,25 @@
             {
                 // The output register is recorded only when Execute produced a result.
                 executedValue.Register = outputRegisterPosition;
+                // The stage actually rendered, which may be lower than the requested one.
+                processedStage = ToGeometryPipelineStage(finalStage);
             }
 
             return executedValue;
+        }
+
+        /// <summary>
+        /// Reverse of the mapping in Process; stages that Process never requests give IA.
+        /// </summary>
+        private static GeometryPipelineStage ToGeometryPipelineStage(PipelineStage stage)
+        {
+            switch (stage)
+            {
+                case PipelineStage.VertexShader: return GeometryPipelineStage.VS;
+                case PipelineStage.DomainShader: return GeometryPipelineStage.HSDS;
+                case PipelineStage.GeometryShader: return GeometryPipelineStage.GS;
+                default: return GeometryPipelineStage.IA;
+            }
         }
 
         /// <summary>
